Language classification gets some East Asian cultures wrong because it looks only at whether the culture's ISO code is ja, ko or zh. Cantonese (yue-HK) and the other Chinese languages that have only a three-letter code are reported as Latin. Romanised cultures such as zh-Latn-CN or ja-Latn-JP are reported as East Asian although their text is in Latin letters. Please make the first group classify as East Asian and the second as Latin, with the comparison helpers following suit. Results for ordinary Japanese, Korean and Chinese cultures, and for languages without a culture, should not change.

IsEastAsianLanguage makes its whole decision from one value. It takes TwoLetterISOLanguageName from the language's CultureInfo and looks for it, ignoring case, in EastAsianLanguages, which holds exactly ja, ko and zh. That is right for the everyday cultures, where zh-TW yields zh and matches. It goes wrong at two edges: when the language is Chinese but its code is not zh, and when the code is right but the text is not written in an East Asian script.

The first edge comes from the property's name promising more than it delivers. ISO 639 gives no two-letter code to many individual languages, and for those the property falls back to the three-letter one. For yue-HK it should therefore return yue. Nothing in the list equals yue, so the method returns false, and since Cantonese is not written right to left, GetLanguageType ends at its final return and answers Latin. The same happens to Wu (wuu), Hakka (hak) and the rest of the group. For Office documents the East Asian and Latin classes probably lead to different fonts or run properties, so this is not a cosmetic mislabel.

The second edge is the mirror image. A culture named zh-Latn-CN stands for Chinese written in Latin letters, yet its language code is still zh, so the list matches and the answer is EastAsian. The script is stated in the culture name, but the present check never reads it. The two edges also belong together: Min Nan, code nan, is commonly written both in Chinese characters and in romanised form. If I only extended the list, nan-Latn would move from a correct Latin to an incorrect EastAsian, so the script has to be considered at the same time.

For the codes I keep the existing list and extend it with the individual languages that ISO 639 groups under Chinese, cdo through yue. I considered matching on a prefix or on the region instead, but neither holds up: the three-letter codes share no prefix, and a region such as CN or HK also covers languages that are not East Asian in script. An explicit list stays readable and keeps the comparison as it is. I leave out other candidates, such as Yi, because they are not Chinese, Japanese or Korean and would be a separate decision about what the class means.

For the script I add a small private check, IsWrittenInLatinScript, that splits the culture's Name at the hyphens and looks for the Latn subtag. I do not fix its position to the second subtag, because a tag like zh-yue-Latn carries an extended language subtag before the script. I do stop at the first single-character subtag, since that opens an extension or private-use section, and a Latn after it describes something other than the script of this text. In ja-t-it-latn, for instance, the trailing part describes the source of a transformation, so the culture should remain Japanese.

Placing the check inside IsEastAsianLanguage rather than in GetLanguageType keeps the two in agreement. If only GetLanguageType knew about scripts, a direct call to IsEastAsianLanguage would still answer true for zh-Latn-CN while the classification said Latin. The comparison helpers build on GetLanguageType, as the header comment says, so they pick up the new answers without further work. That does mean comparing zh-Latn-CN with zh-TW should now find different types, and comparing yue-HK with zh-TW should find the same one, which is the wanted outcome.

Concretely, yue-HK gives the code yue and false from IsEastAsianLanguage today. With the new lines its name has no Latn subtag, yue is found in the list, and the result is true, so GetLanguageType returns EastAsian. For zh-Latn-CN the code zh gives true today; with the new lines the Latn subtag makes the method return false before the list is consulted, and the classification comes out as Latin because that culture is not right to left.

The missing-culture case has to stay put. A language with no CultureInfo returns false now, and the null test still comes first in the new condition, so Name is never read from a missing culture. A null language still fails when its CultureInfo is read, in line with the comment on GetLanguageType that it must not be null. Several comments also need to tell the truth again: the one claiming a two-letter comparison, the summary of the list, and the description of when Latin is the answer.

Tests should pin down yue-HK and nan-Hant as EastAsian, and zh-Latn-CN, ja-Latn-JP and nan-Latn as Latin. Alongside them, ja-JP, ko-KR and zh-TW should remain EastAsian, and a language without a culture should remain Latin. Which of the rarer names can be constructed probably depends on the platform's culture data, so that needs checking where the tests run.

@@ -1,5 +1,6 @@
 /*
- * Classifies a Language as East Asian, right-to-left (Bidi) or Latin, based on its CultureInfo.
+ * Classifies a Language as East Asian, right-to-left (Bidi) or Latin, based on the language code,
+ * the script and the text direction of its CultureInfo.
  * GetLanguageType holds the decision, and the comparison helpers build on it.
  */
 using Garletor.Core.Globalization;
@@ -11,16 +12,28 @@
     internal static class LanguageCulture
     {
         /// <summary>
-        /// Represents the language codes of East Asian languages: Japanese, Korean and Chinese.
+        /// Represents the language codes of East Asian languages: Japanese, Korean, Chinese and the
+        /// individual Chinese languages, such as Cantonese (yue), that only have a three-letter code.
         /// </summary>
-        private static readonly IList<string> EastAsianLanguages = new List<string> { "ja", "ko", "zh" };
+        private static readonly IList<string> EastAsianLanguages = new List<string>
+        {
+            "ja", "ko", "zh",
+            "cdo", "cjy", "cmn", "cnp", "cpx", "csp", "czh", "czo",
+            "gan", "hak", "hsn", "lzh", "mnp", "nan", "wuu", "yue"
+        };
+
+        /// <summary>
+        /// The subtag that marks a culture name as written in Latin letters, as in zh-Latn-CN.
+        /// </summary>
+        private const string LatinScriptSubtag = "Latn";
 
         #region Private Methods
 
         /// <summary>
         /// East Asian is tested before Bidi, so it wins if both would hold. A language with no
         /// CultureInfo fails both tests and is reported as Latin. The language itself must not be
-        /// null.
+        /// null. An East Asian language written in Latin script, such as zh-Latn-CN, does not count
+        /// as East Asian and is reported as Latin.
         /// </summary>
         public static LanguageType GetLanguageType(Language language)
         {
@@ -37,15 +50,36 @@
             return LanguageType.Latin;
         }
 
+        /// <summary>
+        /// Looks for the Latin script subtag in the culture name. A single-character subtag starts an
+        /// extension or private-use part, which says nothing about the script, so the search ends
+        /// there. The language must have a CultureInfo.
+        /// </summary>
+        private static bool IsWrittenInLatinScript(Language language)
+        {
+            return language.CultureInfo.Name.Split('-')
+                .TakeWhile(subtag => subtag.Length > 1)
+                .Any(subtag => subtag.Equals(LatinScriptSubtag, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #endregion
 
         #region Public Methods
 
         public static bool IsEastAsianLanguage(Language language)
         {
-            // Compares the two-letter ISO code with the list, ignoring case. For example, zh-TW
-            // gives "zh" and returns true.
-            return language.CultureInfo != null && EastAsianLanguages.Any(l => l.Equals(language.CultureInfo.TwoLetterISOLanguageName, System.StringComparison.InvariantCultureIgnoreCase));
+            // Romanised text, such as zh-Latn-CN, is not East Asian whatever its language code.
+            if (language.CultureInfo == null || IsWrittenInLatinScript(language))
+            {
+                return false;
+            }
+
+            // Compares the ISO code with the list, ignoring case. For example, zh-TW gives "zh".
+            // Despite its name, the property gives a three-letter code, such as "yue" for yue-HK,
+            // when the language has no two-letter one.
+            string languageCode = language.CultureInfo.TwoLetterISOLanguageName;
+
+            return EastAsianLanguages.Any(l => l.Equals(languageCode, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         public static bool IsBidiLanguage(Language language)
